Tachograph actions and street maintenance items can only be fetched for one car at a time. Reports covering a whole fleet over the same period must repeat the call themselves and keep track of which result belongs to which car. Add a way to fetch either list for several cars in one call, with the results keyed by car id.

Today `GetTachographAsync` and `GetStreetMaintenanceAsync` each take one `_idcar` plus the `_od`/`_do` interval. They build the login parameters, add "od", "do" and "idcar", and call `GetListAsync` for a single car. A caller that needs several cars for the same period loops over these methods. It then has to pair each returned list with its car id, because the items themselves are returned as a flat `IEnumerable` per call. That bookkeeping belongs next to the single-car methods, since both of them already share the same argument shape.

I will add two methods, one after each single-car method. Each takes the same interval strings and an `IEnumerable<int>` of car ids, and returns an `IDictionary<int, IEnumerable<...>>`. Each reuses the existing single-car method, so the service argument names and operation names stay defined in one place. I considered firing all requests at once with `Task.WhenAll`. The proxy probably keeps per-instance login state, though, and concurrent use of one client is not established anywhere in these methods, so I await each car in turn. Every await still uses `ConfigureAwait(false)`, matching the rest of the file, so the comment at the top stays true.

For edge cases, duplicate ids are collapsed with `Distinct` from the already imported `System.Linq`. Asking for cars 5, 5 and 7 gives two service calls and two keys, not a duplicate-key failure. An empty sequence makes no call at all and returns an empty dictionary. A null sequence throws `ArgumentNullException` from `Distinct`, which is acceptable for a new method. The interval strings are passed through unvalidated, exactly as the single-car methods do.

As an example, with od "2024-01-01", do "2024-01-31" and cars 12 and 15, a caller today makes two separate `GetTachographAsync` calls and gets two unlabeled lists. With the new method it gets one dictionary whose keys are 12 and 15, and each value is the same list that the single-car call returns for that car. A test should check that one request per distinct car is made with the right idcar value. It should also check that an empty input makes no requests.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Returns tachograph actions of several cars in given period, keyed by car id
+        /// </summary>
+        /// <returns>Tachograph actions per car</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_TachographItem>>> GetTachographForCarsAsync(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            var result = new Dictionary<int, IEnumerable<WDS_TachographItem>>();
+            // Cars are queried one after another on this client; duplicate ids are queried once.
+            foreach (var idcar in _idcars.Distinct())
+            {
+                result[idcar] = await GetTachographAsync(_od, _do, idcar).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns street maintenance items for given car and period
         /// </summary>
         /// <returns>List of street maintenance items</returns>
@@ -111,6 +127,21 @@
             pars.Add(new IntParameter("idcar", _idcar));
 
             return await GetListAsync<WDS_StreetMaintenanceItem>("_getStreetMaintenance", pars.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns street maintenance items of several cars in given period, keyed by car id
+        /// </summary>
+        /// <returns>Street maintenance items per car</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_StreetMaintenanceItem>>> GetStreetMaintenanceForCarsAsync(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            var result = new Dictionary<int, IEnumerable<WDS_StreetMaintenanceItem>>();
+            foreach (var idcar in _idcars.Distinct())
+            {
+                result[idcar] = await GetStreetMaintenanceAsync(_od, _do, idcar).ConfigureAwait(false);
+            }
+
+            return result;
         }
 
         /// <summary>
